On the browser data page, the rule for a browser whose installed version is not supported is written out separately for each browser checkbox: wrap its label in the not-supported text and disable it. The copies can drift apart, and a box that misses the rule would offer data the page cannot erase. State the rule once for all the boxes, with labels and enabled states unchanged.

Each of the three browser boxes, DelChrome, DelFirefox and DelEdge, first gets its Content from browser.Key.Name. It then goes through the same check: if InstalledProgramMajorVersionIsSupported is false, the Content is run through Strings.NotSupported and IsEnabled becomes false. Only the control differs between the three copies. The reason for the rule is explained only beside DelChrome, where the braces are also indented out of step with the block they close. Anyone who changes how an unsupported browser is presented has to find all three spots, and nothing ties them together.

I want one private method that takes the box and the Browser key and applies the rule, called where each copy stands now. The position matters: the name has to be in Content before the format runs, because the method wraps whatever label is already there. Typing the parameter as ContentControl is enough, since the method touches only Content and IsEnabled, and it says nothing about ticks. The explanation moves from the DelChrome branch to the method, where it covers every box.

I could go further and fold the visibility, the saved tick and the label into the same method. Those steps need a per-browser setting as well, so the method would take more arguments and do several jobs at once. The unsupported rule is a complete decision on its own and depends on nothing but the box and the key, so I stop there. Moving the format into the label assignment as a conditional would shorten each branch, but it would leave the label and the disabling as two separate checks, which is the split I want to avoid.

Take a group named "Browser A" with the support flag false, landing on DelFirefox. Today Content becomes "Browser A", then the result of formatting Strings.NotSupported with "Browser A", and IsEnabled becomes false. With the shared method the same two assignments happen in the same order on the same control, so the label and state are identical. With the flag true, Content stays "Browser A" and IsEnabled is not touched, before and after. I keep that last detail on purpose: the present code never sets IsEnabled back to true, so the method must not do so either. Otherwise a box already disabled for some other reason could be switched on again.

The method can be static because it reads no page state, and private because Browser is a private type of the page; callers that construct the page with new DelBrowserDataPage() are unaffected. A test should pin down, for each of the three boxes, that an unsupported group gives the wrapped label and a disabled box, and that a supported group gives the plain name with the enabled state left alone. It should also check that the name is wrapped exactly once, since a second call on the same label would nest the text.

@@ -176,15 +176,8 @@
 
                 DelChrome.Content = browser.Key.Name;
 
-                // An unsupported version gets the box label wrapped in the NotSupported text and
-                // the box disabled. The handlers only add GUIDs for enabled boxes, so nothing is
-                // queued for that browser.
-                if (!browser.Key.InstalledProgramMajorVersionIsSupported)
-                {
-                        DelChrome.Content = string.Format(Strings.NotSupported, DelChrome.Content);
-                        DelChrome.IsEnabled = false;
-                    }
-                }
+                DisableIfNotSupported(DelChrome, browser.Key);
+            }
 
 
                 // A box with no label text never had a browser assigned, so it is unticked and
@@ -204,11 +197,7 @@
                 }
                 DelFirefox.Content = browser.Key.Name;
 
-                if (!browser.Key.InstalledProgramMajorVersionIsSupported)
-                {
-                    DelFirefox.Content = string.Format(Strings.NotSupported, DelFirefox.Content);
-                    DelFirefox.IsEnabled = false;
-                }
+                DisableIfNotSupported(DelFirefox, browser.Key);
             }
 
             if (DelFirefox.Content == null)
@@ -227,11 +216,7 @@
                     DelEdge.IsChecked = SharedConfig.UserSettings.DelEdge;
                 DelEdge.Content = browser.Key.Name;
 
-                if (!browser.Key.InstalledProgramMajorVersionIsSupported)
-                {
-                    DelEdge.Content = string.Format(Strings.NotSupported, DelEdge.Content);
-                    DelEdge.IsEnabled = false;
-                }
+                DisableIfNotSupported(DelEdge, browser.Key);
             }
 
             // Writes one log line for each group, with its name, version and support state.
@@ -257,6 +242,20 @@
 
             MainWindow.Instance?._mainFrame.GoBack();
         } //if
+    }
+
+    /// <summary>
+    /// An unsupported version gets the box label wrapped in the NotSupported text and the box
+    /// disabled. The handlers only add GUIDs for enabled boxes, so nothing is queued for that
+    /// browser. The label must already be set; a supported version leaves the box as it is.
+    /// </summary>
+    private static void DisableIfNotSupported(ContentControl browserBox, Browser browser)
+    {
+        if (browser.InstalledProgramMajorVersionIsSupported)
+            return;
+
+        browserBox.Content = string.Format(Strings.NotSupported, browserBox.Content);
+        browserBox.IsEnabled = false;
     }
 
     /// <summary>
